When a value fails validation, the rule always builds its error content the same way: every message gets a "• " bullet, and the messages are joined by newlines. That suits a multi-line tooltip, but it does not fit a single-line status area, an inline label, or an app that wants no bullets. Today the only way to change it is to reformat the string afterwards. The rule should let whoever declares it, in XAML or in code, choose the text placed before each message and the text placed between messages. Rules that set neither must keep producing exactly the output they produce now.

Today `Validate` stores the value, resolves a validator through `ValidationIntegrationHelper`, and, when one exists, turns the Enterprise Library `ValidationResults` into the content of a WPF `ValidationResult` through `FormatErrorMessage(results)`. That helper is static. It hard-codes both halves of the presentation. Before every message it appends the character '•' and then a space. Between messages it appends `Environment.NewLine`, using the `sawSome` flag so there is no leading or trailing separator. Valid results skip the loop and give an empty string.

The only knobs the rule exposes are about what is validated: `SourceTypeName`, `PropertyName`, `RulesetName` and `SpecificationSource`. Nothing covers how the failures are shown. The string goes straight into the `ValidationResult` content, which a WPF error template usually binds to. A template that shows one line of text would show a bullet, then a line break, then another bullet. A consumer that wants plain messages would have to strip the bullets back out. The rule is declared as a plain object with settable properties, and the rest of the program sets its properties one by one after construction. So adding two more settable properties fits how it is already used.

I want two string properties. `MessagePrefix` is the text placed before each message. `MessageSeparator` is the text placed between consecutive messages. The prefix defaults to "• ", which is exactly the '•' plus ' ' appended today. The separator defaults to `Environment.NewLine`, which is what is appended today. A rule that never touches either property therefore produces the same content, character for character. That matters because every place that builds a rule sets only the source type, property name, ruleset and specification source.

I considered a single format-string property, such as one placeholder per message plus a join string, or an enum of preset styles such as bulleted, single-line and plain. A format string brings brace escaping and failures on bad input into something that runs on every keystroke. An enum would fix a few styles and leave the next request unanswered. A prefix and a separator cover the cases I can think of: bullets on separate lines, a semicolon-joined single line, numbered-looking dashes, or bare messages. Both map directly onto the two `Append` calls that exist now.

I also keep the formatting a static function of its inputs rather than making it read instance state. The existing one-argument `FormatErrorMessage(ValidationResults)` stays. Its documented contract is the bullet-and-newline shape, and it is internal, so other code in the assembly or tests may call it. It becomes a thin wrapper that calls a new three-argument overload with the default prefix and `Environment.NewLine`. The overload holds the loop and appends the given separator and prefix where the literals stood. `Validate` calls the overload with `this.MessagePrefix` and `this.MessageSeparator`. The comment above that call still says "with bullets", which is no longer guaranteed, so I reword it to refer to the configured prefix and separator.

The default prefix appears in three places: the wrapper, the field initialiser and a `DefaultValue` attribute on the property. So I introduce a private constant for "• " in the private-variables region. A `DefaultValue` attribute needs a compile-time constant, so the private constant serves there as well. The separator gets no `DefaultValue` attribute, because `Environment.NewLine` is not a constant and the attribute cannot carry it. The separator field is simply initialised from it.

Null needs a decision. `RulesetName` already sets the precedent in this class: a null ruleset reads as empty. I follow it, so both new getters return `string.Empty` when the backing field is null. Setting `MessagePrefix` to null in code, or through a binding that yields null, then means "no prefix" and does not throw. The static overload is internal and can also be called directly, bypassing the getters, so I make it tolerate null too. `StringBuilder.Append(string)` with a null argument appends nothing, so the overload needs no extra checks. I still say it in its doc comment, so the behaviour is a stated part of the contract. An empty separator is allowed and simply runs the messages together. That is the caller's choice, and I see no reason to forbid it.

Two examples. Take failing results with messages "Too short" and "Not a number". Under the present lines the content is "• Too short", a newline, then "• Not a number". Under the new lines with no properties set, the content is exactly the same, since the prefix is "• " and the separator is `Environment.NewLine`. With `MessagePrefix` set to an empty string and `MessageSeparator` set to "; ", the content becomes "Too short; Not a number". With a single failing result "Required" and prefix "- ", the content is "- Required", with no separator at all, because the `sawSome` logic is untouched. For valid results the content is an empty string whatever the properties hold, because the `if (!results.IsValid)` guard is unchanged.

Nothing else in `Validate` moves. The value is still stored before the helper runs. The no-validator branch still returns valid with null content. The `IsValid` flag passed to the WPF result still comes straight from the Enterprise Library results. The proxy members, the `ValueConvert` event and `ValidatedType` are not involved. Where the program builds rules or reads `PropertyName` and `GetValue` back from them, the code compiles and behaves as before. The one-argument `FormatErrorMessage` keeps its signature and output.

The existing doc comment on the one-argument method stays accurate, because the wrapper still gives "• A", a newline, "• B". I give the new overload its own summary in the same style, with a worked example using a non-default prefix and separator. The rule can also be declared in XAML, so the properties need to be public with public setters, like their neighbours. I place them after `SpecificationSource` in the public-properties region, and their fields next to `specificationSource` in the private region, keeping the layout of the class.

A test should pin down several cases. The default content matches the old format exactly for one and for two failing results. A custom prefix and separator produce the joined single line shown above. Null values for either property behave as empty strings, both through the getters and through the static overload. Valid results yield an empty string even with a non-empty prefix. The separator never appears before the first message or after the last.

One detail to check is the `DefaultValue` attribute on `MessagePrefix`. It exists only for designers and serializers, which compare against it to decide whether the value was changed. It must equal the field initialiser, which is why both come from the same constant.

@@ -22,8 +22,8 @@
 			// With no validator resolved, the input is reported valid with null content.
 			if (validator != null) {
 				var results = validator.Validate(this);
-				// format error content message with bullets
-				var content = FormatErrorMessage(results);
+				// format error content message with the configured prefix and separator
+				var content = FormatErrorMessage(results, this.MessagePrefix, this.MessageSeparator);
 				return new System.Windows.Controls.ValidationResult(results.IsValid, content);
 			}
 			// no validator
@@ -35,18 +35,26 @@
 		/// newline, "• B". Valid results give an empty string.
 		/// </summary>
 		internal static string FormatErrorMessage(ValidationResults results) {
+			return FormatErrorMessage(results, DefaultMessagePrefix, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// One prefixed message per result, with the separator only between them: results "A" and "B"
+		/// with prefix "- " and separator "; " give "- A; - B". A null prefix or separator counts as
+		/// empty. Valid results give an empty string.
+		/// </summary>
+		internal static string FormatErrorMessage(ValidationResults results, string prefix, string separator) {
 			var messageBuilder = new StringBuilder();
 			if (!results.IsValid) {
 				bool sawSome = false;
 				foreach (Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult validationResult in results) {
 					if (sawSome) {
-						messageBuilder.Append(Environment.NewLine);
+						messageBuilder.Append(separator);
 					} else {
 						sawSome = true;
 					}
 
-					messageBuilder.Append('•');
-					messageBuilder.Append(' ');
+					messageBuilder.Append(prefix);
 					messageBuilder.Append(validationResult.Message);
 				}
 			}
@@ -88,6 +96,41 @@
 		public ValidationSpecificationSource SpecificationSource {
 			get { return specificationSource; }
 			set { specificationSource = value; }
+		}
+
+		/// <summary>
+		/// Text placed before each validation message in the error content. Defaults to a bullet
+		/// followed by a space.
+		/// </summary>
+		[DefaultValue(DefaultMessagePrefix)]
+		public string MessagePrefix {
+			get {
+				// A null prefix reads as empty, so messages are shown without any prefix.
+				if (messagePrefix == null) {
+					return string.Empty;
+				}
+				return messagePrefix;
+			}
+			set {
+				messagePrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// Text placed between consecutive validation messages in the error content. Defaults to
+		/// Environment.NewLine.
+		/// </summary>
+		public string MessageSeparator {
+			get {
+				// A null separator reads as empty, so messages are joined directly.
+				if (messageSeparator == null) {
+					return string.Empty;
+				}
+				return messageSeparator;
+			}
+			set {
+				messageSeparator = value;
+			}
 		}
 		#endregion
 		#region events
@@ -147,11 +190,14 @@
 		#endregion
 
 		#region private varibles
+		private const string DefaultMessagePrefix = "• ";
 		protected object value = null;
 		private string sourceTypeName = null;
 		private string propertyName = null;
 		private string rulesetName = null; // no ruleset ( no filter )
 		private ValidationSpecificationSource specificationSource = ValidationSpecificationSource.Both;
+		private string messagePrefix = DefaultMessagePrefix;
+		private string messageSeparator = Environment.NewLine;
 		#endregion
 	}
 }
